When the service is told to stop during the Connect API analytics window, the analytics push ignores the request. It keeps pulling and pushing batch after batch until the window closes, the data runs out or a push fails, so a large backlog can hold up shutdown or leave the run to be killed partway through a push.

After a stop request, no further batch should be pulled and no new push should begin, while a push already in progress may finish. Starting the process again must let it push as before, and runs without a stop request must behave exactly as today.

The run in `Work` is a loop whose only conditions are `IsInTimeLimit()` and the result of `PullData()`. The header names one more way out, a failed push. None of these has anything to do with the service being stopped. `OnServiceStop` only calls `base.OnServiceStop()`, so this class records nothing that the loop could look at. The cause is simply that the stop notification and the batch loop are not connected.

This matters because one call to `Work` can last for many batches. A process with an `Interval` of 45 would normally notice a stop between runs, but here a single run can fill the whole configured window. The base class probably stops scheduling new runs, and it may also wait for the worker or abort it. In neither case can it make this particular loop leave at a sensible point, because only the loop knows where one batch ends and the next begins.

The smallest connection is a boolean field that `OnServiceStop` sets and the loop reads. The stop call probably arrives on a different thread from the one running `Work`, so the field has to be `volatile`; otherwise the loop could keep working with a stale value. A lock would add nothing, since there is one simple value and no compound update. I also considered a cancellation token handed to `PushDataToAPIAsync`, but the call takes no arguments today, and cutting off a push halfway leaves it unclear what the remote side has accepted. Letting the current push finish is the safer boundary.

The flag is needed at two points. The first is the `while` condition, ahead of `IsInTimeLimit()` and `PullData()`, so that short-circuit evaluation prevents another pull once a stop is requested. The second is directly after a successful pull, because the request can arrive while `PullData()` is running, and the push that follows would otherwise still begin. Leaving at that point abandons a batch that has been pulled but not sent. A failed push already ends the loop with an undelivered batch, so that is not a new kind of state, and a later run should probably pull the same data again. The closing of the window is different: a batch already pulled is still pushed in that case, and I keep that rule.

Take an open window in which the stop arrives while batch 2 is being pushed successfully. Under the present lines, `IsInTimeLimit()` is still true afterwards, `PullData()` runs again, and batch 3 is pushed if there is data. Under the new lines, the push of batch 2 completes, `!m_bStopRequested` is false, and there is no third pull. If instead the stop arrives during the very first pull, with `count` at 1, the present code goes on to trace the start of batch 1 and push it. The new code breaks before both.

Order matters in `OnServiceStop`. The flag has to be set before `base.OnServiceStop()` is called, because the base method may wait for the running work to end. If it did so with the flag still unset, the loop would continue for as long as it does today.

The flag must also be cleared, or an instance that is stopped and started again would never push anything. `Initialize` is the natural place, as it already prepares the process by setting `Interval` and the start of the window. It still has to be checked that the host calls `Initialize` on every restart of the same instance, and that the old run has ended by then; a run still in progress would see the cleared flag and carry on.

Tests should pin down a stop during a push, which must complete with no further pull, and a stop during a pull, which must lead to no push. A third should call `Initialize` after a stop and confirm that batches flow again. Without a stop request the flag stays false, so both checks pass and the loop takes the same path as now. The header lists what ends the alternation, so it needs the stop request added to remain true.

@@ -1,7 +1,8 @@
 /*
  * During a configured time window, pushes Connect API analytics data in batches. Initialize reads
  * the window's start and end settings. When the feature is enabled, Work alternates PullData and
- * PushDataToAPIAsync until the window closes, no more data is pulled, or a push fails.
+ * PushDataToAPIAsync until the window closes, no more data is pulled, a push fails, or the service
+ * is asked to stop. A push that is already in progress when the stop arrives is left to finish.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
         /// </summary>
         private string m_sStartTime = string.Empty;
         private string m_sEndTime = string.Empty;
+
+        /// <summary>
+        /// Set by OnServiceStop and read by the batch loop in Work, which may run on another
+        /// thread. Initialize clears it, so the process can push again after a restart.
+        /// </summary>
+        private volatile bool m_bStopRequested = false;
+
         public override string GetName()
         {
             return "CONNECTAPIANALYTICS";
@@ -29,6 +37,9 @@
 
         public override void Initialize()
         {
+            // A stop request from an earlier start must not block this one.
+            m_bStopRequested = false;
+
             Interval = 45;
             m_sStartTime = Application.Config.ConnectAPIAnalyticStartTime;
             m_sEndTime = Application.Config.ConnectAPIAnalyticEndTime;
@@ -36,6 +47,10 @@
 
         public override void OnServiceStop()
         {
+            // Set before the base call, so that a running batch loop can already see the request
+            // if the base class waits for the work to end.
+            m_bStopRequested = true;
+
             base.OnServiceStop();
         }
 
@@ -49,10 +64,19 @@
 
                     Trace.WriteLine("ConnectAPIAnalytic BG Service is started.");
                     int count = 1;
-                    // The window is checked before each pull, so a batch already pulled is still
-                    // pushed if the window closes in the meantime.
-                    while (IsInTimeLimit() && velviViaAPIAnalytics.PullData())
+                    // The stop request and the window are checked before each pull. A batch already
+                    // pulled is still pushed if only the window closes in the meantime.
+                    while (!m_bStopRequested
+                        && IsInTimeLimit()
+                        && velviViaAPIAnalytics.PullData())
                     {
+                        if (m_bStopRequested)
+                        {
+                            // The stop arrived during the pull. Do not begin a new push; as after
+                            // a failed push, the next run starts again with a fresh pull.
+                            break;
+                        }
+
                         Trace.WriteLine("ConnectAPIAnalytic data push start for the batch - " + count);
                         if (!AsyncHelper.RunSync(
                                 async () => await velviViaAPIAnalytics.PushDataToAPIAsync()))
